The managed properties page always opens on the export tab with the first shared services provider in the drop-down. An administrator who wants to import into a particular provider, or who follows a link from another admin page, has to switch tab and provider by hand on every visit. Each of those changes is a postback that rebuilds the provider DOM and, on export, runs a full export.

The page should accept an optional tab (export or import) and provider name in its URL on first load, and open directly in that state. Missing or unknown values should fall back to today's defaults.

Today the first request follows one fixed path. Page_Init calls LoadSharedServicesProviderDdl, which fills ddlShared and sets mNameSharedService to the first provider name. Page_Load then calls LoadDomMetadataPropertyConfiguration, which uses that default because ViewState["NameSharedServicesProvider"] is still null, and builds mDomProp from it. In the !IsPostBack branch it styles the page, calls HideTabs and then LoadTab_Export. The URL plays no part. The only ways to reach another state are mnuTabs_MenuItemClick and ddlShared_SelectedIndexChanged, and both are postbacks.

These postbacks are costly. The provider change comes after Load has already built a DOM for the old provider. The handler then builds another one, and on the export tab mList.ChangeDomManageProperties runs a fresh export. Someone who always imports into the second provider therefore pays for three throwaway DOM builds and two exports before doing any work. The page also cannot be linked to in a useful state.

The wanted behaviour is a deep link: two optional query string parameters, read only on the first request. One picks the tab and the other picks the provider. Limiting them to the first request matters. On postback the page already restores the tab from ViewState["PanelExport"] and the provider from ViewState["NameSharedServicesProvider"]. If the query string were read again on postback, every postback would reset what the user chose in the page. Since the postback URL keeps the original query string, that would be a real bug and not just a theoretical one.

For the provider, I apply the requested name in Page_Load, before LoadDomMetadataPropertyConfiguration runs, and only when !IsPostBack. Doing it in Page_Init alongside LoadSharedServicesProviderDdl looks natural, but the page's ViewState is not tracked yet during its own Init, so a value written there would probably not survive to the next postback. In Load it is tracked. Writing the name into ViewState["NameSharedServicesProvider"] makes LoadDomMetadataPropertyConfiguration pick it up in this request through its existing "saved name" path, and every later postback gets it the same way. The drop-down-change handler uses the same key, so nothing new is needed on the postback side.

The requested name is matched only against the items LoadSharedServicesProviderDdl has just put into ddlShared. That keeps arbitrary strings from the URL out of the DomMetadataProperty constructor. A name that is not listed is ignored, so the page falls back to the first provider exactly as it does now. I compare with OrdinalIgnoreCase because hand-typed links are likely to get the case wrong, and provider names that differ only in case are unlikely. When a match is found I also clear the drop-down's selection and select that item. Otherwise the drop-down would show the first provider while the DOM used another. On later postbacks the posted value keeps that selection, because Init rebuilds the same items.

For the tab, the existing !IsPostBack branch calls LoadTab_Export without condition. I make that call depend on whether the tab parameter equals "import", again ignoring case, and call LoadTab_Import if it does. Both methods already set mExport, the button text and ViewState["PanelExport"], so the postback branch of Load, lkbExpImp_Click and LoadXMLCtoError all work unchanged once the first tab is chosen. Any other value, including none, keeps today's export default. I considered a more general switch over tab names like the one in mnuTabs_MenuItemClick. But that switch leaves both panels empty for unknown values, and a mistyped link should never open a blank page, so falling back to export is the safer rule.

When the page opens on import, the menu should agree. The menu item values are "export" and "import", as mnuTabs_MenuItemClick shows, so I look the import item up with mnuTabs.FindItem and mark it selected. The menu probably shows export as selected by default, and without this the menu and the panel would disagree. If FindItem returns null because the markup names the item differently, nothing happens and the panel is still correct. I leave the export case alone so the plain first load renders exactly as it does now.

The parameter names are kept in two constants in the constants region. Links will be built against them, so they should be stated once and be easy to find. I use "tab" and "ssp", which are short and match the vocabulary the page already uses for shared services providers. The comment on mNameSharedService says only the drop-down handler overrides the Init default. That stops being true, so it has to mention the query string too.

Some concrete cases, with providers "SharedServices1" and "SharedServices2". A first request with no query string opens export with SharedServices1, both now and after the change. A request ending in ?tab=import&ssp=SharedServices2 opens export with SharedServices1 today. After the change it opens the import panel, the button reads "Import", ViewState["PanelExport"] is false, the drop-down shows SharedServices2, and mDomProp is built for SharedServices2, which is also saved in ViewState. A request with ?tab=Import&ssp=Unknown opens import with SharedServices1, because the tab matches without regard to case and the unknown provider is ignored.

Other edge cases: if Init found no providers, ddlShared has no items, no provider parameter can match, and mNameSharedService stays empty as it does today. If only ssp is given, the page opens on export with the export list built for that provider from the start, so no second export is needed. Because the provider is set before the DOM is built and before the tab control is added, the list control's Init and Load see the right DOM from the start.

A test should pin these down. The first request without parameters must stay identical. With tab=import, LoadTab_Import must run and ViewState["PanelExport"] must be false. An ssp matching a listed provider in any case must select it and store it in ViewState. An unlisted ssp must leave the first provider in place. A postback whose URL still carries the parameters must not override a provider or tab chosen in the page since then.

@@ -48,7 +48,8 @@
         DomMetadataProperty mDomProp = null;
         /// <summary>
         /// Defaults to the first provider found in Init. A name saved in ViewState by the drop-down
-        /// handler overrides it in Load.
+        /// handler, or on the first request by a listed provider named in the query string,
+        /// overrides it in Load.
         /// </summary>
         String mNameSharedService = String.Empty;
         /// <summary>
@@ -88,6 +89,12 @@
         {
             try
             {
+                if (!IsPostBack)
+                {
+                    // On the first request, a provider named in the query string replaces the
+                    // default chosen in Init, but only if it is one of the listed providers.
+                    ApplyRequestedProvider();
+                }
                 LoadDomMetadataPropertyConfiguration();
                 // The controls must get their DOM and paths before LoadTab_Export or
                 // LoadTab_Import adds them. A control added to the page during Load runs its own
@@ -107,8 +114,16 @@
                     //Hide every panel
                     HideTabs();
 
-                    //Show the Tab
-                    LoadTab_Export();    //Create the tab on Tab1
+                    //Show the Tab: export, unless the query string asks for import
+                    if (IsImportRequested())
+                    {
+                        LoadTab_Import();
+                        SelectMenuTab("import");
+                    }
+                    else
+                    {
+                        LoadTab_Export();    //Create the tab on Tab1
+                    }
                 }
                 else
                 {
@@ -268,6 +283,51 @@
             }
         }
 
+        /// <summary>
+        /// Selects the provider named in the query string, if it matches a listed provider
+        /// regardless of case, and saves it in ViewState so later postbacks keep it.
+        /// Unknown or missing names leave the default from Init.
+        /// </summary>
+        void ApplyRequestedProvider()
+        {
+            String lRequested = Request.QueryString[QUERY_PROVIDER];
+            if (String.IsNullOrEmpty(lRequested))
+                return;
+
+            foreach (ListItem lItem in ddlShared.Items)
+            {
+                if (String.Equals(lItem.Value, lRequested, StringComparison.OrdinalIgnoreCase))
+                {
+                    ddlShared.ClearSelection();
+                    lItem.Selected = true;
+                    mNameSharedService = lItem.Value;
+                    ViewState["NameSharedServicesProvider"] = mNameSharedService;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the query string asks for the import tab. Any other value, or none,
+        /// keeps the export tab.
+        /// </summary>
+        bool IsImportRequested()
+        {
+            String lTab = Request.QueryString[QUERY_TAB];
+            return String.Equals(lTab, "import", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Marks the menu item with the given value as selected, so the menu matches the panel
+        /// shown. Does nothing if no such item exists.
+        /// </summary>
+        void SelectMenuTab(String pValue)
+        {
+            MenuItem lItem = mnuTabs.FindItem(pValue);
+            if (lItem != null)
+                lItem.Selected = true;
+        }
+
         protected void mnuTabs_MenuItemClick(object sender, MenuEventArgs e)
         {
             // Load has already re-added the previously shown tab, so both panels are cleared
@@ -335,6 +395,12 @@
 
         #endregion
         #region "Constate"
+        /// <summary>
+        /// Query string parameters read on the first request only: the tab to open ("export" or
+        /// "import") and the name of the shared services provider to select.
+        /// </summary>
+        const String QUERY_TAB = "tab";
+        const String QUERY_PROVIDER = "ssp";
         /// <summary>
         /// Doubled braces are literal CSS braces escaped for String.Format. The single-brace
         /// placeholders take the colours above.
